The Windows service can only be started and stopped, so an operator cannot suspend log pickup for a while without taking the service down. Let it be paused and continued from the service manager, picking up current settings on continue, with stopping while paused working cleanly.

The constructor never sets CanPauseAndContinue, which is false by default in ServiceBase, so the service manager probably offers only start and stop today. OnStop calls _core.Stop() directly, which assumes that a Core always exists when the service stops. That holds while the only states are running and stopped, but a paused state breaks it.

Pausing should stop the Core, and continuing should run Init again. As the header comment says, Init reads the JSON settings file, upgrades it, writes it back and builds a new Core. Calling Stop on the old Core and then trying to restart the same object would need a resume operation that I have no evidence of, and it would keep the old settings. Going through Init also means that settings edited during the pause take effect on continue. I set CanPauseAndContinue after InitializeComponent, so that designer code cannot override it.

The order inside OnPause matters. If _core.Stop() throws, the field still holds the Core, and a later stop request can try again. Only after a successful stop does the field become null. If Init fails during OnContinue before it assigns a Core, the field stays null, and OnStop must accept that. For this reason OnStop uses a null-conditional call. It is still to be checked that Core.Stop releases everything that a second Core needs, such as connections and timers.

For start, pause, stop, the pause request is not accepted under the present lines, and the stop reaches _core.Stop() once. Under the new lines the pause stops the Core and clears the field, and the following stop does nothing more. For start, pause, continue, stop, the first Core is stopped on pause and the second one on stop. A test should pin down both sequences, and also that a setting changed during the pause reaches the second Core. The header comment says that Init has to have run before Stop, so it needs to describe the paused state as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the pickup core as a Windows service. On start, Init creates the service settings, reads
  * the JSON settings file, upgrades it to the latest version, writes it back, copies it into the
- * service settings and then builds the Core from them. Stop hands off to that Core, so Init has to
- * have run first. The static helpers read the same settings file to count enabled configurations
+ * service settings and then builds the Core from them. Stop hands off to that Core. Pause stops and
+ * drops the Core, and Continue runs Init again to build a new one from the current settings file.
+ * The static helpers read the same settings file to count enabled configurations
  * per source type, or to overwrite its environment value.
  */
 using System;
@@ -38,6 +39,8 @@
         {
             _isUserInteractive = Environment.UserInteractive;
             InitializeComponent();
+            // Set after the designer code, so it cannot be overwritten there.
+            CanPauseAndContinue = true;
         }
 
         /// <summary>
@@ -53,8 +56,26 @@
         /// </summary>
         protected override void OnStop()
         {
-            // Relies on the Core that Init assigned when the service started.
+            // A paused service has already stopped and dropped its Core.
+            _core?.Stop();
+        }
+
+        /// <summary>
+        /// Control service - pause
+        /// </summary>
+        protected override void OnPause()
+        {
             _core.Stop();
+            // Dropped only after a successful stop, so a failed pause keeps the Core for OnStop.
+            _core = null;
+        }
+
+        /// <summary>
+        /// Control service - continue, with the settings file read again
+        /// </summary>
+        protected override void OnContinue()
+        {
+            this.Init();
         }
 
         /// <summary>
